Exporting a report to shared storage always destroys any earlier file with the same name. If a file is already in the ValdazoCheck/Reports folder, it is deleted and replaced without warning. Users who export the same report twice, or whose report names repeat, lose the earlier copy. Callers should be able to ask for earlier exports to be kept. In that case the new file goes under a free numbered name such as "report (1).pdf", and its real path comes back to the caller. Existing callers must still get today's replace-in-place behaviour by default.

SaveToDownloads picks a base folder first. That is the Downloads folder of emulated external storage, or otherwise the public Documents directory. It then makes sure ValdazoCheck/Reports/ exists under that base, using Mkdirs. Next it builds a Java.IO.File from that folder and the given fileName. If that file exists, it is deleted. Finally the whole MemoryStream is written through a FileOutputStream and file.AbsolutePath is returned. The delete is intentional, and the comment beside it says so: it makes sure the new content replaces the old rather than mixing with it. The method gives no choice, though. Whatever sat under that name is gone once the call returns.

This is a real gap for a report export. The folder is shared storage, outside the app's own files directory. Users are likely to treat what lands there as a lasting copy that they send on or archive. If the calling code names exports by a fixed pattern, for example after a report title, a second export quietly removes the first. The method already returns the absolute path. That is the right hook for telling the caller where the file actually went, so a caller that keeps copies can still show or share the correct file.

The signature SaveToDownloads(string, string, MemoryStream) almost certainly comes from IFileWorker. The class is registered as the IFileWorker singleton, and callers probably reach it through the interface. I do not want to change the interface here, because that ripples into every implementation and every mock. So I keep the three-argument method exactly as the interface expects. I turn it into a thin wrapper that passes overwrite as true. Next to it goes a public overload with a fourth bool parameter holding the real work. An optional parameter on the existing method would not work. A method with an extra optional parameter no longer matches the interface member, so the class would stop implementing IFileWorker. An explicit overload avoids that problem.

The wrapper no longer needs to be async. It returns the Task from the overload directly, and the caller still gets a Task<string>. The overload keeps the async keyword, the odd sixteen-space body indentation and the try/finally around the FileOutputStream exactly as they are. The base-folder choice and Mkdirs stay untouched.

Inside the overload, only the part that decides which Java.IO.File to write changes. With overwrite true, it does what it does today. It builds the file from dir and fileName, and deletes any existing file. With overwrite false, it asks a small private helper for a free name in dir and builds the file from that. The return statement is unchanged. It still returns file.AbsolutePath, and that now reflects the chosen name. I add a short comment there so a reader does not assume the returned path always ends in fileName.

The helper, GetFreeFileName, returns fileName unchanged when no entry of that name exists in dir, so a first export never gets a suffix. Otherwise it splits off the extension with Path.GetExtension. It takes the rest of the name by trimming that many characters from the end. I use this instead of Path.GetFileNameWithoutExtension, which would drop any directory part of fileName. The helper then tries " (1)", " (2)" and so on before the extension. That numbering scheme is what users already know from desktop file managers and browser downloads.

Two cases need care in the name split. For "archive.tar.gz", Path.GetExtension returns ".gz", so the candidate becomes "archive.tar (1).gz". That is acceptable and still readable. For a name like ".hidden", the whole name is seen as the extension, which would yield " (1).hidden". I handle this by treating an empty base as "no extension": the base becomes the whole name and the extension becomes empty. This gives ".hidden (1)". A name with no dot at all, like "report", gives "report (1)".

The loop needs a bound, or a folder full of numbered copies would mean an ever longer chain of Exists calls. I cap it with a class-level constant, MaxNumberedCopies, set to 999. If every numbered name up to that limit is taken, the helper falls back to a timestamp suffix in yyyyMMdd_HHmmss form. That keeps the name unique in practice without scanning further. I use DateTime.Now, since the suffix is meant for a person reading a file list. Hitting that fallback is very unlikely, but it should not throw or overwrite.

Another approach would be to use only a timestamp suffix, or to always append a GUID. The code does not suggest either. Nothing else in the file produces time-stamped names, and a GUID makes the folder unreadable for the person browsing it. Numbered copies keep the original name recognisable. Another option is to throw when the file exists, the way FileCopy does through File.Copy without overwrite. That would push name-picking onto every caller, who would have to catch the exception and guess again. That is exactly the awkwardness I want to take away.

One race exists: another process could create the chosen name between the Exists check and the FileOutputStream opening it. In that case FileOutputStream truncates the file, as it does today in the overwrite path. For a per-app folder in shared storage this is an acceptable trade-off. I do not add locking or a retry loop for it.

As an example, say the Reports folder already holds "inspection.pdf". Today, SaveToDownloads("inspection.pdf", "application/pdf", ms) deletes that file, writes the new bytes and returns ".../ValdazoCheck/Reports/inspection.pdf". After the change, the same three-argument call does exactly the same. Calling the overload with overwrite set to false leaves the old "inspection.pdf" in place and writes "inspection (1).pdf". It returns ".../ValdazoCheck/Reports/inspection (1).pdf". If "inspection (1).pdf" also exists, the result is "inspection (2).pdf". If the folder holds no "inspection.pdf" at all, both forms write and return ".../ValdazoCheck/Reports/inspection.pdf".

The contentType parameter is still unused. I keep it on both methods so the overload stays a strict superset of the interface signature. Giving it meaning belongs to a different task. The header comment of the file describes SaveToDownloads, so I extend it with one sentence saying that a same-named file is replaced unless the caller asks to keep it. The comment beside the delete stays true, because it still sits on the overwrite branch only.

For tests, the numbering logic is where mistakes would hide. That covers a missing file returning the name unchanged, a taken name giving " (1)", a gap giving the first free number, and names without an extension or starting with a dot. The helper works on Java.IO.File, so a test probably has to run on a device or emulator, as the existing inspection tests likely do. A test should also show that the three-argument call still replaces an existing file and returns the original name. It should check that the overwrite-false path leaves the earlier file's bytes untouched.

Nothing else in the file calls SaveToDownloads, and GetValdazoPath, GetReportsPath and the other members are untouched. So the uses in the cars service, the update service and the inspection tests keep getting the same paths they get today.

@@ -5,6 +5,8 @@
  * unavailable. GetValdazoPath builds and creates that folder, and the report and photo paths are
  * derived from it. SaveToDownloads writes into shared external storage through Java IO instead.
  * CheckPermissions asks for camera, location and network state one after another.
+ * SaveToDownloads replaces a same-named file unless the caller asks to keep earlier exports,
+ * in which case the new file gets a free numbered name such as "report (1).pdf".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class FileWorker : IFileWorker
     {
+        // Highest " (n)" suffix tried before falling back to a timestamp when picking a free
+        // export name.
+        private const int MaxNumberedCopies = 999;
+
         public void FileDelete(string filename)
         {
             File.Delete(filename);
@@ -191,7 +197,20 @@
             File.AppendAllText(path , text);
         }
 
-        public async Task<string> SaveToDownloads(string fileName, string contentType, MemoryStream stream)
+        public Task<string> SaveToDownloads(string fileName, string contentType, MemoryStream stream)
+        {
+            // The interface form keeps the long-standing behaviour of replacing a file with the
+            // same name.
+            return SaveToDownloads(fileName, contentType, stream, true);
+        }
+
+        /// <summary>
+        /// Writes the stream into the ValdazoCheck/Reports folder of shared storage. When
+        /// overwrite is false and fileName is already taken, a numbered name such as
+        /// "report (1).pdf" is used instead, so earlier exports stay. The returned path names
+        /// the file actually written.
+        /// </summary>
+        public async Task<string> SaveToDownloads(string fileName, string contentType, MemoryStream stream, bool overwrite)
         {
                 string path;
                 // Emulated external storage uses its Downloads folder. Otherwise the public
@@ -209,11 +228,20 @@
                 var dir = new Java.IO.File(Path.Combine(path + "/", "ValdazoCheck/Reports/"));
                 dir.Mkdirs();
 
-                var file = new Java.IO.File(dir, fileName);
-                // Deleting an existing file first makes the new content replace it rather than mix
-                // with it.
-                if (file.Exists())
-                    file.Delete();
+                Java.IO.File file;
+                if (overwrite)
+                {
+                    file = new Java.IO.File(dir, fileName);
+                    // Deleting an existing file first makes the new content replace it rather than mix
+                    // with it.
+                    if (file.Exists())
+                        file.Delete();
+                }
+                else
+                {
+                    // Keeping earlier exports means writing under the first free numbered name.
+                    file = new Java.IO.File(dir, GetFreeFileName(dir, fileName));
+                }
 
 
 
@@ -229,7 +257,43 @@
                 {
                     outs.Close();
                 }
+            // When earlier exports are kept this is the numbered name, not necessarily fileName.
             return file.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Returns fileName when dir holds no entry of that name; otherwise appends " (n)" before
+        /// the extension, counting up from 1 until a free name is found. With "report.pdf" and
+        /// "report (1).pdf" present, "report (2).pdf" is returned.
+        /// </summary>
+        private static string GetFreeFileName(Java.IO.File dir, string fileName)
+        {
+            if (!new Java.IO.File(dir, fileName).Exists())
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            string name = fileName.Substring(0, fileName.Length - extension.Length);
+            if (string.IsNullOrEmpty(name))
+            {
+                // A name such as ".hidden" has no base part; number the whole name instead.
+                name = fileName;
+                extension = string.Empty;
+            }
+
+            for (int i = 1; i <= MaxNumberedCopies; i++)
+            {
+                string candidate = $"{name} ({i}){extension}";
+                if (!new Java.IO.File(dir, candidate).Exists())
+                {
+                    return candidate;
+                }
+            }
+
+            // Every numbered name is taken; a timestamp keeps the name unique without scanning
+            // further.
+            return $"{name} ({DateTime.Now:yyyyMMdd_HHmmss}){extension}";
         }
 
         public async Task WriteStream(string path, Stream stream)
